When the vertical slider is laid out no taller than it is wide, pressing or dragging on it gives nonsense: the value can become NaN, jump between the ends, or run upside down, and the knob can be drawn above the control. In such a layout the knob should rest at the top and the pointer should leave the value alone. Sliders taller than they are wide must behave as they do now.

PixelToUnit turns a pointer offset into a value by dividing by ActualHeight minus ActualWidth, and the parameterless SetButton multiplies by the same difference to place the knob. That difference is the distance the knob can travel, since the knob is as tall as the control is wide. Nothing ensures that it is positive. A square control makes it zero and a wide, short one makes it negative, which a scroll area squeezed by a small window can probably reach. Both formulas then carry on with a number that no longer means a distance.

Take a control 40 by 40 with a maximum of 100. A press at Y 20 becomes pixel 0, and 0 divided by 0 is NaN. One pixel lower, the result is positive infinity; one pixel higher, it is negative infinity. The value goes through CurrentValue, which clamps, so the infinities probably end up as the maximum and zero. NaN is worse, because every ordering comparison with it is false and a clamp built on such comparisons lets it through. Now take height 20 and width 40: the difference is -20, so Y 10 gives pixel -10 and value 50, while Y 0 gives 100, meaning the top of the slider is the maximum. Drawing is wrong too, since a value of 50 puts the knob at -10, above the top edge.

The cause is one quantity computed in two places without a lower bound, so I want it in one small helper that returns zero when height does not exceed width. For drawing, that is sufficient: the value times zero over a positive maximum is 0, and the knob sits at the top. For the pointer, a bounded distance still leaves a division by zero, so the Point overload of SetButton has to stop before converting. Having PixelToUnit return 0 instead would be shorter, but a click on a squeezed slider would then reset the value to zero and lose the user's position. With no distance to move along, the pointer carries no information, so keeping the value is the honest answer.

With the new lines, the press at Y 20 on the 40 by 40 control changes nothing, and the 20 by 40 control draws its knob at 0 whatever the value is. For height 210, width 10 and maximum 100, the distance is still 200 and Y 105 still gives 50. VScrollBarEx subscribes to OnCurrentPositionChanged; the difference for it is that pointer input on a slider without travel no longer produces changes there. Values assigned from code do not pass through the Point overload, so they are unaffected by the early return.

A test should arrange the control at 40 by 40 and 20 by 40 with a value of 50, press at several heights, and check that the value stays 50 with the knob's top at 0. It should then arrange it at 210 by 10 and check that the knob lands at 100, which shows the value survives a squeeze. The header comment says each drag move becomes a value, so it needs a sentence on this exception.

@@ -4,6 +4,8 @@
  * onto 0 to ActualHeight minus ActualWidth pixels. A left-button press anywhere on the canvas
  * captures the mouse, and each move while dragging turns the pointer's Y into a value. That value
  * goes through CurrentValue, so clamping, redraw and the change event stay in one place.
+ * While the control is not taller than it is wide the knob has no travel: it rests at the top and
+ * the pointer leaves the value alone.
  */
 namespace NorleZa.GridControl;
 
@@ -181,18 +183,32 @@
     SetButton();
   }
 
-  // maxvalue/(actual height - actual width) = 1px/xValue
-  // converts pixel to value
+  // number of pixels the button can move, never negative
+  private double GetTravel()
+  {
+    // Travel is height minus width because the knob is as tall as the control is wide. A control
+    // that is not taller than it is wide leaves no room, and a negative travel would turn the
+    // slider upside down.
+    double travel = ActualHeight - ActualWidth;
+
+    return travel > 0 ? travel : 0;
+  }
+
+  // maxvalue/travel = 1px/xValue
+  // converts pixel to value, the caller makes sure that there is travel
   private double PixelToUnit(double pixel)
   {
-    // Travel is height minus width because the knob is as tall as the control is wide. With height
-    // 210, width 10 and max 100, pixel 100 gives 100*100/200 = 50.
-    return (pixel * m_maxValue) / (ActualHeight - ActualWidth);
+    // With height 210, width 10 and max 100, pixel 100 gives 100*100/200 = 50.
+    return (pixel * m_maxValue) / GetTravel();
   }
 
   // set button position based on a location
   private void SetButton(Point pt)
   {
+    // Without travel the pointer says nothing about the value, so the value is kept.
+    if (GetTravel() <= 0)
+      return;
+
     // Subtracting half the width centres the knob on the pointer. With width 10, Y 105 becomes
     // pixel 100.
     double xValue = PixelToUnit(pt.Y - ActualWidth / 2); // mid of ell is where mouse will be
@@ -203,8 +219,9 @@
   // set button position based on CurrentValue property
   private void SetButton()
   {
-    // This is the inverse of PixelToUnit, and a zero maximum pins the knob to the top.
-    double pixel = m_maxValue > 0 ? (CurrentValue * (ActualHeight - ActualWidth)) / m_maxValue : 0;
+    // This is the inverse of PixelToUnit. A zero maximum or a lack of travel pins the knob to the
+    // top.
+    double pixel = m_maxValue > 0 ? (CurrentValue * GetTravel()) / m_maxValue : 0;
 
     m_line.SetValue(Canvas.TopProperty, 0.0);
     // This centres the 3-pixel track horizontally under the knob.
